A popup's lifecycle breaks as soon as any code hooked into it fails. If a PopUpClosed or PopUpValidated listener throws, the remaining listeners never run, and ValidateAndClose never closes the popup. A close callback that throws stops the close listeners and is never cleared. A missing sound manager makes opening throw. A missing popup manager makes readiness throw. In each case the popup can stay stuck on screen, and the error does not say which popup or event was involved. These failures should be reported against the popup, and the open, validate, decline and close sequence should still finish.

PopUpGeneric raises four lifecycle events by calling the multicast delegate directly, as in `if (PopUpClosed != null) PopUpClosed(this);`. A multicast delegate calls its targets in order and stops at the first exception, which then propagates to whoever raised the event. The close path is where this hurts most. PopUpManager subscribes to PopUpClosed to tidy up its list of popups, and other systems subscribe to it too; FriendManager, for instance, hooks an update call to a time-cheat popup's close. If whichever of these is subscribed earlier throws, the later ones are skipped. The popup then counts as closed in its own `_closed` flag while the manager never hears of it.

OnPopUpClosed has a second problem. It calls `_backButtonCallBack(null)` and only then sets the field to null. If the callback throws, the field is never cleared and PopUpClosed is never raised. A later close runs the same broken callback again. The class header and the comment in the method both promise that the callback fires at most once, and that promise does not hold when the callback fails.

ValidateAndClose calls OnPopUpValidated first and only then checks `ValidateButtonCloses && !_closed`. A PopUpValidated listener that throws therefore unwinds out of ValidateAndClose before the close check, and a popup with ValidateButtonCloses set to true never closes. CloseWithNoValidation has the same shape: a throwing PopUpDeclined listener means OnPopUpClosed never runs, so the popup stays open and the stored callback stays armed.

OnPopUpOpened calls `SoundManager.instance.PlaySound(...)` without a check. If no sound manager exists in the scene (an early scene, a test scene, or teardown), this throws a NullReferenceException. The method exits before PopUpOpened is raised and before `_closed` matters to anyone. PopUpManager calls `popup.OnPopUpOpened()` and then `popup.OnPopUpAnimationEnded()`, so probably the second call is never reached either. A missing sound should not stop a popup from opening.

updateReadystate calls `PopUpManager.Instance.OnIsReady(this)` on the false-to-true transition. If the manager is gone, a subclass such as PurchaseConfirmationPopUp gets a bare NullReferenceException from inside its own setup. Nothing in that error says which popup became ready or why nobody was told.

None of these failures carries context. A NullReferenceException from a lambda inside PopUpManager does not say that it happened while popup X was closing. Every message I write names the popup type through `GetType().Name`. Each one passes `this` as the Unity context object, so clicking the log entry selects the popup in the hierarchy.

The core of the fix is a private helper that raises a lifecycle event by walking `GetInvocationList()` and invoking each listener inside its own try/catch. A failure produces a Debug.LogError that names the popup type, the event, and the failing listener's declaring type and method. It is followed by Debug.LogException so the full stack trace is kept. The four On* methods route through this helper, so subclasses such as OfferPopUp and PromotionalGiftPopUp, which call OnPopUpDeclined, OnPopUpClosed and OnPopUpValidated directly, get the new behaviour without changing anything. I considered wrapping each raise site in one try/catch around the whole multicast call. That would still drop every listener after the failing one, which is the main defect, so per-listener invocation is the right level. I also considered letting exceptions propagate after all listeners have run, by collecting them and rethrowing. The callers of ValidateAndClose and CloseWithNoValidation are button handlers in popups such as InboxMessagePopUp, SettingsPopupScript and AllyInvitePopUp. Rethrowing there would only move the stuck-popup problem one level up. Logging, with the exception object attached, is how Unity code normally surfaces this kind of failure.

For the close callback I take a local copy, clear the field, and only then invoke the copy inside a try/catch. Clearing first is what makes "at most once" true when the callback throws. There is one small difference worth noting. Previously, a callback that stored a new callback during its own run had that new value wiped straight afterwards. Now the new value survives until the next close. Nothing suggests any callback does this, since callbacks receive null and just react to the close, and keeping a callback the code deliberately registered is the more sensible result anyway.

The opening sound gets two layers. When `SoundManager.instance` is null, I log a warning naming the popup and the sound name and skip playback. When PlaySound itself throws, for example on a missing clip, I log the error and carry on to raise PopUpOpened. A warning fits the first case because a missing sound manager is an environment condition rather than a bug in the popup. OpeningSound being null or empty still skips the sound silently, as before.

In updateReadystate I keep the original order: notify first, then assign `_isReady`. PopUpManager probably reads `IsReady` in its own logic, and changing when the flag flips could alter what it sees during OnIsReady. The only change is that a null `PopUpManager.Instance` produces an error naming the popup instead of a NullReferenceException. `_isReady` still becomes true, so the popup is not left in a half-ready state. I do not wrap OnIsReady in a try/catch. That is the manager's own code, and an exception there is a real manager bug that should surface normally.

To make this concrete, take ValidateAndClose on a popup with ValidateButtonCloses true and two PopUpValidated listeners, the first of which throws InvalidOperationException. Today the second listener never runs, `_closed` stays false, OnPopUpClosed is never called, and the exception reaches the button handler. With the new lines, the first listener's failure is logged as "<PopupType>: a PopUpValidated listener (<Type>.<Method>) threw InvalidOperationException: <message>", followed by the stack trace. The second listener runs, and then the check `ValidateButtonCloses && !_closed` is reached and the popup closes.

A second example: a VIPLevelUpPopup with the default OpeningSound "pop_up_opens" opened while `SoundManager.instance` is null. Today OnPopUpOpened throws before raising PopUpOpened. Afterwards the log shows "VIPLevelUpPopup: no SoundManager available, opening sound 'pop_up_opens' skipped." and PopUpOpened is raised as usual.

Some edge cases. When no listener is attached, the helper returns at once, matching the old null checks. `Delegate.Method.DeclaringType` can in principle be null for dynamic methods, so I fall back to "?" rather than risk a new exception inside the error path. A listener that unsubscribes itself during the raise is safe, because GetInvocationList takes a snapshot. Callers see no signature changes: the events, CallbackHandler, updateReadystate, IsReady and both ValidateAndClose overloads keep their shapes. One difference a caller would notice is that exceptions from listeners and from the close callback are now logged instead of thrown out of OnPopUpOpened, OnPopUpClosed, OnPopUpValidated, OnPopUpDeclined, ValidateAndClose and CloseWithNoValidation.

The comments need updating to match. The class header gains a sentence that failures are logged against the popup and do not interrupt the lifecycle. The updateReadystate summary mentions the missing-manager case. The OnPopUpClosed comment explains clear-before-invoke. The ValidateAndClose and CloseWithNoValidation summaries say that a throwing validated or declined listener no longer prevents the close.

Tests should pin down four things. First, with three PopUpClosed listeners where the middle one throws, both of the others still run. Second, a close callback that throws is run once, is not run on a second CloseWithNoValidation(null), and PopUpClosed still fires. Third, ValidateAndClose with a throwing validated listener still ends with the popup closed exactly once. Fourth, OnPopUpOpened with no sound manager still raises PopUpOpened. In the Unity test framework, LogAssert.Expect can check the logged error text and the popup type it names.

@@ -3,7 +3,8 @@
  * the opening sound and a readiness flag that PopUpManager watches. Subclasses raise the protected
  * On* methods from their button handlers. A subclass that loads content sets _isReady to false in
  * its constructor and calls updateReadystate once setup is done. A close callback given to
- * CloseWithNoValidation runs once on the next close.
+ * CloseWithNoValidation runs once on the next close. A listener or callback that throws is logged
+ * against the popup and does not interrupt the open, validate, decline or close sequence.
  */
 using UnityEngine;
 
@@ -39,11 +40,18 @@
 
     /// <summary>
     /// PopUpManager is notified only when the flag goes from false to true; repeated calls, or a
-    /// popup that starts ready, send no notice.
+    /// popup that starts ready, send no notice. If no PopUpManager exists, the missed notice is
+    /// logged against this popup instead of throwing, and the flag is still updated.
     /// </summary>
     protected void updateReadystate(bool ready = true)
     {
-        if(!_isReady && ready) PopUpManager.Instance.OnIsReady(this);
+        if (!_isReady && ready)
+        {
+            if (PopUpManager.Instance != null)
+                PopUpManager.Instance.OnIsReady(this);
+            else
+                Debug.LogError(GetType().Name + ": became ready but there is no PopUpManager to notify.", this);
+        }
         _isReady = ready;
     }
 
@@ -51,6 +59,32 @@
     {
         get { return _isReady; }
         protected set { _isReady = value; }
+    }
+
+    /// <summary>
+    /// Invokes each listener of a lifecycle event on its own, so that one failing listener neither
+    /// hides the others nor aborts the sequence that raised the event. Failures are logged with the
+    /// popup type, the event and the listener, and the exception itself is logged for its stack.
+    /// </summary>
+    void RaiseLifecycleEvent(CallbackHandler handler, string eventName)
+    {
+        if (handler == null)
+            return;
+
+        foreach (System.Delegate listener in handler.GetInvocationList())
+        {
+            try
+            {
+                ((CallbackHandler)listener)(this);
+            }
+            catch (System.Exception e)
+            {
+                string owner = listener.Method.DeclaringType != null ? listener.Method.DeclaringType.Name : "?";
+                Debug.LogError(string.Format("{0}: a {1} listener ({2}.{3}) threw {4}: {5}",
+                    GetType().Name, eventName, owner, listener.Method.Name, e.GetType().Name, e.Message), this);
+                Debug.LogException(e, this);
+            }
+        }
     }
 
     /// <summary>
@@ -78,44 +112,66 @@
 
         if (!string.IsNullOrEmpty(OpeningSound))
         {
-            SoundManager.instance.PlaySound("Sound/SoundFX/" + OpeningSound);
-        }
-
-        if (PopUpOpened != null)
-            PopUpOpened(this);
+            if (SoundManager.instance == null)
+            {
+                Debug.LogWarning(GetType().Name + ": no SoundManager available, opening sound '" + OpeningSound + "' skipped.", this);
+            }
+            else
+            {
+                try
+                {
+                    SoundManager.instance.PlaySound("Sound/SoundFX/" + OpeningSound);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError(GetType().Name + ": opening sound '" + OpeningSound + "' failed: " + e.Message, this);
+                    Debug.LogException(e, this);
+                }
+            }
+        }
+
+        RaiseLifecycleEvent(PopUpOpened, "PopUpOpened");
     }
 
     protected void OnPopUpClosed()
     {
-        // The stored callback runs before the PopUpClosed listeners and is cleared, so it fires at
-        // most once.
+        // The stored callback runs before the PopUpClosed listeners. It is cleared before it runs,
+        // so it fires at most once even if it throws; a failing callback is logged and does not
+        // keep the PopUpClosed listeners from running.
         _closed = true;
 
-        if (_backButtonCallBack != null)
-        {
-            _backButtonCallBack(null);
-            _backButtonCallBack = null;
-        }
-
-        if (PopUpClosed != null)
-            PopUpClosed(this);
+        CallbackInvoker.EventCallback callBack = _backButtonCallBack;
+        _backButtonCallBack = null;
+        if (callBack != null)
+        {
+            try
+            {
+                callBack(null);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(GetType().Name + ": close callback threw " + e.GetType().Name + ": " + e.Message, this);
+                Debug.LogException(e, this);
+            }
+        }
+
+        RaiseLifecycleEvent(PopUpClosed, "PopUpClosed");
     }
 
     protected void OnPopUpValidated()
     {
-        if (PopUpValidated != null)
-            PopUpValidated(this);
+        RaiseLifecycleEvent(PopUpValidated, "PopUpValidated");
     }
 
     protected void OnPopUpDeclined()
     {
-        if (PopUpDeclined != null)
-            PopUpDeclined(this);
+        RaiseLifecycleEvent(PopUpDeclined, "PopUpDeclined");
     }
 
     /// <summary>
     /// Validation always fires. Closing happens only if the popup is set to close on validate and a
-    /// validated listener has not already closed it.
+    /// validated listener has not already closed it; a validated listener that throws is logged and
+    /// does not prevent the close.
     /// </summary>
     public void ValidateAndClose()
     {
@@ -132,7 +188,8 @@
     }
     
     /// <summary>
-    /// Stores the callback for OnPopUpClosed to run, then raises declined and closed.
+    /// Stores the callback for OnPopUpClosed to run, then raises declined and closed. A declined
+    /// listener that throws is logged and does not prevent the close.
     /// </summary>
     public virtual void CloseWithNoValidation(CallbackInvoker.EventCallback callBack)
     {
